Every universal breakroom that gets configured does more work than it needs to. Each machine copied in is found again by searching the whole Silos saferoom level hierarchy. Each placement allocates a fresh table of slot offsets and checks the same search-name substrings more than once. The Abyss breakroom check also builds a joined string for every level that passes through it.

Breakroom setup runs during level loading, so this cost adds up over a long Endless run. The aim is to make configuring breakrooms and screening levels cheaper. Placement, facing, drop heights and which levels count as Abyss breakrooms must stay exactly as they are.

ConfigureUniversalBreakroom runs once per breakroom instance, and each visit can spawn several machines. For every entity that passes ShouldSpawnBreakroomEntity, it calls GetBreakroomEntitySource and then AddUniversalBreakroomEntity. GetBreakroomEntitySource chooses "M1_Silos_SafeArea_01" for ExperimentalMachine and "M1_Silos_SafeArea_Endless_01" for everything else. It fetches that level through GetCachedObject and then runs FindChildContaining on it.

FindChildContaining is a recursive, depth-first, case-insensitive walk over the whole level. It does an IndexOf on every node's name until something matches. A saferoom level has a lot of nodes, and the same walk with the same arguments returns the same prop each time, for every entity and every breakroom. This is the largest repeated cost in the breakroom path.

I want to remember each resolved source in a static dictionary inside this partial class. The key joins the level name and the search name, so ExperimentalMachine's entry can never collide with an Endless one. A cached entry is used only while Unity's overloaded null check still reports it alive. A destroyed source falls through to a fresh lookup.

Misses are not cached on purpose. GetCachedObject may return null before the saferoom level is available, and a later call should still get the chance to find it. The result for a caller is the same object a fresh search would give today.

The one assumption is that these saferoom levels are stable objects whose hierarchy is not renamed after the first lookup. They are probably prefab assets, but that still has to be checked. If they are, the cached source matches what FindChildContaining would return on the next call.

I considered caching inside FindChildContaining instead. It is a general helper that GetPerkMachineSource and GetExperimentalMachineSource also call with other roots and other values, so a cache there would be keyed on Transform plus string and would be harder to reason about. Caching at GetBreakroomEntitySource keeps the change inside the breakroom path. I am not changing RemoveUniversalBreakroomMachines or its full walk. The comment says it clears clones carried over from the template, and I cannot rule out that those sit deeper than the level root.

Inside AddUniversalBreakroomEntity, the nine slots are rebuilt as a new Vector3 array on every call. I plan to keep them instead as a static readonly Vector2 array of (right, forward) multiples: (-9.5,-4), (9.5,-4), (-9.5,-2), (9.5,-2), (-9.5,0), (9.5,0), (-9.5,2), (9.5,2), (-9.5,4). The offset is then breakroomRight * slot.x + breakroomForward * slot.y.

For the two middle slots, the old code used breakroomRight * ±9.5f alone, while the new code adds breakroomForward * 0. That adds a zero vector, so the position is unchanged. The modulo wrap stays: entity index 9 still takes 9 % 9 = 0, which is (-9.5,-4), as before.

The facing test was Vector3.Dot(targetOffset, breakroomRight) < 0f. breakroomRight is Cross(up, forward).normalized, so it is perpendicular to forward and has unit length. The dot product therefore comes out as slot.x, give or take float noise far smaller than 9.5. That lets slot.x < 0f take its place.

There is one degenerate case: a forward parallel to up. Then breakroomRight normalizes to the zero vector. The old dot was 0, not negative, so it picked breakroomRight, which is zero. The new test picks -breakroomRight for left slots, which is also zero. Both give the same rotation input.

The search-name checks also repeat work. "Hatch" is tested once for the drop height and again for the flip. I plan to read entity.SearchName once, compute the Hatch test once, and reuse it in both places. Take a SearchName containing "ATM" in slot 1, which is (9.5,-4). It keeps a drop of 8 under both versions and faces +right. A name containing "Vend" in slot 0 drops 10 and ends up facing +right after the flip, as now.

RemoveComputersFromAbyssBreakroom probably runs for every level through a patch, because the InPlay code passes each __instance to it. Today it builds region.name + " " + regionName just to run one ContainsInsensitive. I plan to check the asset name first and then the display name, with a null guard. The old concatenation turned a null regionName into an empty string, and the guard keeps that behaviour.

The split check is equivalent because "Abyss_Breakroom" contains no space. A match in the joined string can never straddle the separator, so it must lie wholly in one part. A region named "Region_Abyss_Breakroom_01" with display name "Abyss" matches either way, and a Silos region with display name "Silos" fails either way. The comment there becomes false as written, so I am rewording it.

Tests should pin several things down. Configuring two breakrooms in a row must return the identical source GameObject. A source that is destroyed must be looked up again rather than returned as a dead reference. A null lookup must not be remembered.

Tests should also check that all nine slots give the same world positions and rotations as the old array for a level entrance that is rotated, not axis-aligned. Finally, the Abyss check must agree with the old joined-string check for a null regionName and for matches in either part alone.

@@ -23,6 +23,25 @@
     [HarmonyPatch]
     public static partial class EndlessConfiguration
     {
+        // Machine sources already resolved from the Silos saferoom levels, keyed by level name and
+        // search name, so each breakroom does not walk a whole saferoom hierarchy again.
+        static readonly Dictionary<string, GameObject> breakroomEntitySourceCache = new Dictionary<string, GameObject>();
+
+        // Breakroom slots as (right, forward) multiples around the centre, built once instead of
+        // for every machine. Nine slots alternate left and right at 9.5 units from the centre line.
+        static readonly Vector2[] breakroomSlotOffsets =
+        {
+            new Vector2(-9.5f, -4f),
+            new Vector2(9.5f, -4f),
+            new Vector2(-9.5f, -2f),
+            new Vector2(9.5f, -2f),
+            new Vector2(-9.5f, 0f),
+            new Vector2(9.5f, 0f),
+            new Vector2(-9.5f, 2f),
+            new Vector2(9.5f, 2f),
+            new Vector2(-9.5f, 4f)
+        };
+
         static void StartDiverFromTrigger(UT_TriggerZone trigger, Collider other)
         {
             // Only a collider belonging to a player starts the summon.
@@ -328,32 +347,20 @@
             Vector3 breakroomRight = Vector3.Cross(Vector3.up, breakroomForward).normalized;
             // The slots are measured from a point 5 units into the room from the entrance.
             Vector3 centre = level.levelEntrance.position + breakroomForward * 5f;
-            Vector3[] positions =
-            {
-                breakroomRight * -9.5f + breakroomForward * -4f,
-                breakroomRight * 9.5f + breakroomForward * -4f,
-                breakroomRight * -9.5f + breakroomForward * -2f,
-                breakroomRight * 9.5f + breakroomForward * -2f,
-                breakroomRight * -9.5f,
-                breakroomRight * 9.5f,
-                breakroomRight * -9.5f + breakroomForward * 2f,
-                breakroomRight * 9.5f + breakroomForward * 2f,
-                breakroomRight * -9.5f + breakroomForward * 4f
-            };
-
-            // Nine slots alternate left and right at 9.5 units from the centre line. The index
-            // wraps by modulo, so entity index 9 reuses slot 0.
-            Vector3 targetOffset = positions[entityIndex % positions.Length];
-            // Names containing ATM, Hatch or Rho sit 8 units below the slot, while all others sit
-            // 10 units below.
-            float dropHeight = entity.SearchName.ContainsInsensitive("ATM") || entity.SearchName.ContainsInsensitive("Hatch") || entity.SearchName.ContainsInsensitive("Rho") ? 8f : 10f;
+            // The shared slot table is indexed by modulo, so entity index 9 reuses slot 0.
+            Vector2 slot = breakroomSlotOffsets[entityIndex % breakroomSlotOffsets.Length];
+            Vector3 targetOffset = breakroomRight * slot.x + breakroomForward * slot.y;
+            // Each name check is made once per machine. Names containing ATM, Hatch or Rho sit 8
+            // units below the slot, while all others sit 10 units below.
+            string searchName = entity.SearchName;
+            bool isHatch = searchName.ContainsInsensitive("Hatch");
+            float dropHeight = searchName.ContainsInsensitive("ATM") || isHatch || searchName.ContainsInsensitive("Rho") ? 8f : 10f;
             Vector3 targetPosition = centre + targetOffset + Vector3.down * dropHeight;
-            // A slot on the left, where the dot product is negative, faces -right and a slot on
-            // the right faces +right, so machines face the side walls. Vend and Hatch models are
-            // then turned the other way.
-            Vector3 outwardDirection = Vector3.Dot(targetOffset, breakroomRight) < 0f ? -breakroomRight : breakroomRight;
-            if (entity.SearchName.ContainsInsensitive("Vend") ||
-                entity.SearchName.ContainsInsensitive("Hatch")) outwardDirection = -outwardDirection;
+            // A slot on the left, with a negative right multiple, faces -right and a slot on the
+            // right faces +right, so machines face the side walls. Vend and Hatch models are then
+            // turned the other way.
+            Vector3 outwardDirection = slot.x < 0f ? -breakroomRight : breakroomRight;
+            if (isHatch || searchName.ContainsInsensitive("Vend")) outwardDirection = -outwardDirection;
 
             clone.name = "UniversalBreakroom" + entity.Name;
             clone.transform.position = targetPosition;
@@ -422,8 +429,16 @@
             string levelName = entity.Name == "ExperimentalMachine"
                 ? "M1_Silos_SafeArea_01"
                 : "M1_Silos_SafeArea_Endless_01";
+            string key = levelName + "|" + entity.SearchName;
+            // A cached source is reused only while Unity still reports it alive. Destroyed sources
+            // and earlier misses are looked up again.
+            GameObject cached;
+            if (breakroomEntitySourceCache.TryGetValue(key, out cached) && cached != null) return cached;
+
             M_Level level = GetCachedObject<M_Level>(levelName);
-            return level != null ? FindChildContaining(level.transform, entity.SearchName) : null;
+            GameObject source = level != null ? FindChildContaining(level.transform, entity.SearchName) : null;
+            if (source != null) breakroomEntitySourceCache[key] = source;
+            return source;
         }
 
         static GameObject FindChildContaining(Transform root, string value)
@@ -460,9 +475,12 @@
             // Runs only when the custom transitions and breakrooms are in use.
             if (UseDefaultTransitionsAndBreakrooms || level == null || level.region == null) return;
 
-            // Joins the asset name and the display name, so a match in either one is enough.
-            string regionIdentity = level.region.name + " " + level.region.regionName;
-            if (!regionIdentity.ContainsInsensitive("Abyss_Breakroom")) return;
+            // Checks the asset name and then the display name, so a match in either one is enough
+            // and no joined string is built for every level that passes through here.
+            M_Region region = level.region;
+            bool isAbyssBreakroom = region.name.ContainsInsensitive("Abyss_Breakroom") ||
+                (region.regionName != null && region.regionName.ContainsInsensitive("Abyss_Breakroom"));
+            if (!isAbyssBreakroom) return;
 
             //Keep the rest of the breakroom and only remove nodes whose names contain "Upgrade".
             RemoveChildrenContaining(level.transform, "Upgrade");
